Callers that hold argument types in an IList can look up a method on an IlrClass directly, but must build an array by hand for a constructor or an indexed component property. Let those two lookups accept an IList too, without forcing existing implementers to change.

GetMethod has an overload taking an IList, and its comment says why: some callers hold a list rather than an array. GetIndexedComponentProperty declares only the params IlrType[] form, and GetConstructor is in the same position. Someone with a list therefore gets one kind of member straight away and has to copy into an array for the other two. The need comes purely from that uneven contract; the lookups themselves are fine.

The obvious route is two more members on the interface, next to the GetMethod overload. I don't want that: IlrMutableClass extends IlrClass and there are concrete classes behind it, so each implementer would probably stop compiling until it gained the same forwarding code. Extension methods on IlrClass give callers the same call syntax and leave the contract alone. They copy the list into an IlrType[] and hand it to the existing lookup, so matching rules stay with the implementation. The comment on the IList form of GetMethod should point to them, because they live outside the interface.

Take an ArrayList holding types a and b. Today clazz.GetConstructor(list) does not compile, since an IList is not an IlrType; with the extension it becomes a lookup with the two-element array a, b. An empty list becomes a zero-length array, the same as passing no arguments. A caller passing an IlrType[] still reaches the interface method even though an array is also an IList, because C# prefers an applicable instance method. That same rule keeps the helpers from calling themselves.

A null list fails when its Count is read, and an element that is not an IlrType fails during the copy, probably with an InvalidCastException; I leave both as caller errors. Tests should pin that list and array forms return the same constructor and the same indexed property, that order is preserved, and that an empty list matches the no-argument call. Callers outside this namespace need a using for it to see the new overloads.

@@ -134,6 +134,7 @@
         IlrMethod GetMethod(String name, params IlrType[] arguments);
         /// <summary>
         /// Takes the argument types as an IList, for callers that hold a list rather than an array.
+        /// IlrClassLookups offers the same for GetConstructor and GetIndexedComponentProperty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrMethod GetMethod(String name, IList arguments);
@@ -148,4 +149,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrIndexedComponentProperty GetIndexedComponentProperty(String name, params IlrType[] arguments);
     }
+
+    /// <summary>
+    /// Lookups that take the argument types as an IList. They are extension methods so that the
+    /// implementers of IlrClass need no new members.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrClassLookups
+    {
+        public static IlrConstructor GetConstructor(this IlrClass clazz, IList arguments)
+        {
+            IlrType[] types = new IlrType[arguments.Count];
+            arguments.CopyTo(types, 0);
+            return clazz.GetConstructor(types);
+        }
+
+        public static IlrIndexedComponentProperty GetIndexedComponentProperty(this IlrClass clazz, String name, IList arguments)
+        {
+            IlrType[] types = new IlrType[arguments.Count];
+            arguments.CopyTo(types, 0);
+            return clazz.GetIndexedComponentProperty(name, types);
+        }
+    }
 }
